When DoubleDescriptor rejects a value, the exception says too little to act on. Parse passes on the framework's FormatException or OverflowException without adding the text or the separators it expected. Sign on NaN and Round with an unsupported digit count likewise rely on whatever Math reports. Parse also ignores whether its second pass over a zero result succeeded.

These failures should name the operation or the offending value, and the accepted range where there is one. Exception types must stay the same, so existing handlers keep working. A failed second pass must not decide what Parse returns.

Three members of DoubleDescriptor throw today when they reject a value or a digit count: Parse, Sign and the Round overload that takes digits. In each case the exception comes straight from double.Parse, Math.Sign or Math.Round, and the descriptor adds nothing. The existing comments even record which calls throw, so the behaviour is known, but a caller learns little beyond the exception type.

Parse is the case that matters most, because its input is text. NumericControlOperationsDouble is built on DoubleDescriptor, so that text is probably often something a person typed. On .NET Framework, the FormatException from double.Parse only says that the string has the wrong format. It does not quote the string, and it gives no hint that the number format might be the real cause.

The number format is a frequent cause, since Parse takes an IFormatProvider and the same text can be valid under one culture and invalid under another. Take "1.234,5" with the invariant culture. The present lines let the bare FormatException through. With the new lines the message reads: The text "1.234,5" is not a valid Double value. The number format in use has "." as the decimal separator and "," as the group separator. That is enough to see that the text was written for another culture.

To get those separators I use NumberFormatInfo.GetInstance(formatProvider). It resolves a null provider to the current culture, which is the same rule double.Parse follows, so the message describes the format that was really applied. Reading CultureInfo.CurrentCulture directly would be wrong whenever a caller passes its own provider. NumberStyles.Any also permits currency text, which has separators of its own, but the number separators are the useful ones to report for a double.

Overflow gets its own message, because well-formed text that is too large is a different mistake from malformed text. On .NET Framework, "1e400" makes double.Parse throw OverflowException. The new message quotes 1e400 and gives the range from -1.7976931348623157E+308 to 1.7976931348623157E+308. Newer .NET runtimes return an infinity for such text instead of throwing, and there the catch block simply never runs. I don't want to add a check that turns that infinity into an error, since that would change a result.

I catch FormatException and OverflowException separately and rethrow the same type each time, with the original as the inner exception. A single wrapper type would be shorter, but it would break any caller that catches FormatException to reject bad input. Null input is not caught, so it still surfaces as the ArgumentNullException from double.Parse. That type already identifies the mistake, and nothing useful could be quoted.

The second weakness in Parse is quieter. When the result equals zero, the text goes through ComplexParser.TryParseDouble, which writes directly into result, and the returned flag is dropped. If that parser ever refuses text that double.Parse has accepted, the caller receives whatever the failed attempt left in the out parameter. The value is probably zero in practice, but Parse should not depend on that.

I therefore give the second pass its own local, reparsed, and copy it into result only when TryParseDouble returns true. For text that both parsers accept, the returned value is the same as today. If the second parser fails, the zero that double.Parse produced stands. Throwing in that situation would be wrong, because the text has already been accepted as a number. Dropping the second pass is no option either, since it presumably exists to recover something about zero that double.Parse loses, such as its sign.

Sign is simpler. Math.Sign throws ArithmeticException for NaN, and its wording is generic and does not mention the descriptor's operation. I test double.IsNaN first and throw ArithmeticException with a message that names Sign and says the value is NaN. Returning 0 for NaN would avoid the exception, but it would make an undefined value look like zero. Every other input still goes to Math.Sign, so negative infinity still gives a negative result and negative zero still gives 0.

For Round, Math.Round already rejects digits outside 0 to 15 with ArgumentOutOfRangeException, but the exception does not carry the rejected number. The descriptor publishes its own limit as MaximumRoundDigits, so I check against that property and pass digits as the actual value. Round(2.5, 20) throws the same type today. Under the new lines, the message also says that the number of fractional digits must be between 0 and 15, and ActualValue holds 20.

Checking up front suits Round better than catching and wrapping, because the condition is one comparison at each end and both ends are known. It does tie MaximumRoundDigits to the check. If the property were ever lowered, Round would become stricter, and if it were raised, Math.Round would throw its own exception again. The comment on the property should say this, so that nobody treats the 15 as a purely informative number.

The message texts become private constants next to NumberStyle, which keeps the wording in one place and the methods short. Two private static helpers build the parse exceptions, so the catch blocks in Parse stay at one statement each. Formatting uses the invariant culture, so the range in the overflow message always reads the same way. The input is passed as a format argument and never becomes part of the format string, so text containing braces cannot break the message.

One consequence to accept is that the exception message now contains the whole input. For a numeric field that is normally a few characters, and shortening it could hide the very character that caused the failure. Callers that compare message text would notice the new wording, but framework messages are localised and differ between runtimes, so such a comparison is already unreliable. The public signatures do not change.

Tests should pin the exception types first: FormatException for "1.234,5" under the invariant culture, with the text and both separators in the message and a non-null inner exception. On .NET Framework, "1e400" should give OverflowException with the range. Sign(double.NaN) should give ArithmeticException, while Sign(-0.0) returns 0. Round should accept 0 and 15 digits and reject -1 and 16, with ParamName equal to digits and ActualValue equal to the rejected count. Finally, Parse("0") should still return zero.

@@ -146,6 +146,26 @@
         private const NumberStyles NumberStyle = NumberStyles.Any;
 
         /// <summary>
+        /// Message for text that Parse cannot read as a number.
+        /// </summary>
+        private const string ParseFormatMessage = "The text \"{0}\" is not a valid Double value. The number format in use has \"{1}\" as the decimal separator and \"{2}\" as the group separator.";
+
+        /// <summary>
+        /// Message for text that Parse reads as a number too large for the data type.
+        /// </summary>
+        private const string ParseOverflowMessage = "The text \"{0}\" represents a number outside the range of Double, which is {1:R} to {2:R}.";
+
+        /// <summary>
+        /// Message for a NaN passed to Sign.
+        /// </summary>
+        private const string SignOfNaNMessage = "Sign cannot be calculated because the value is NaN.";
+
+        /// <summary>
+        /// Message for a number of digits that Round does not support.
+        /// </summary>
+        private const string RoundDigitsMessage = "The number of fractional digits must be between 0 and {0}.";
+
+        /// <summary>
         /// Obtains a String representing this data type.
         /// </summary>
         /// <returns>A String containing the name of this data type.</returns>
@@ -242,16 +262,37 @@
         /// <returns>
         /// A <see cref="T:System.Double" /> number that is equivalent to the numeric value or symbol specified in input.
         /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">input is null.</exception>
+        /// <exception cref="T:System.FormatException">input is not a number in the format that formatProvider supplies.</exception>
+        /// <exception cref="T:System.OverflowException">input represents a number that is outside the range of the data type.</exception>
         public double Parse(string input, string format, IFormatProvider formatProvider)
         {
-            // Throws on null or unparsable text, unlike TryParse.
-            var result = double.Parse(input, NumberStyle, formatProvider);
+            double result;
+
+            // Throws on null or unparsable text, unlike TryParse. The exception types are those of
+            // double.Parse; only the messages are more specific.
+            try
+            {
+                result = double.Parse(input, NumberStyle, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParseFormatException(input, formatProvider, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParseOverflowException(input, ex);
+            }
 
             if (result.Equals(0))
             {
-                // A zero result is parsed again with the same parser TryParse uses, and its output
-                // replaces the result. The success flag is not checked.
-                ComplexParser.TryParseDouble(input, NumberStyle, formatProvider, out result);
+                // A zero result is parsed again with the same parser TryParse uses. Its output
+                // replaces the result only if that parser accepts the text.
+                double reparsed;
+                if (ComplexParser.TryParseDouble(input, NumberStyle, formatProvider, out reparsed))
+                {
+                    result = reparsed;
+                }
             }
 
             return result;
@@ -361,9 +402,16 @@
         /// </summary>
         /// <param name="value">The value to be examined.</param>
         /// <returns>Negative value if the value was negative, zero if zero, or positive if positive.</returns>
+        /// <exception cref="T:System.ArithmeticException">value is NaN.</exception>
         public int Sign(double value)
         {
-            // Math.Sign throws ArithmeticException for NaN. A negative zero gives 0.
+            // Same exception type as Math.Sign, with a message that names the operation.
+            if (double.IsNaN(value))
+            {
+                throw new ArithmeticException(SignOfNaNMessage);
+            }
+
+            // A negative zero gives 0.
             return Math.Sign(value);
         }
 
@@ -391,8 +439,9 @@
         /// </summary>
         public int MaximumRoundDigits
         {
-            // Matches the largest digits value that Math.Round(double, int) accepts; larger values
-            // throw ArgumentOutOfRangeException.
+            // Round checks its digits argument against this value and quotes it in the exception
+            // message, so it must match the largest digits value that Math.Round(double, int)
+            // accepts.
             get { return 15; }
         }
 
@@ -434,10 +483,17 @@
         /// <param name="value">The value to be rounded.</param>
         /// <param name="digits">The number of digits of precision in the result.</param>
         /// <returns>The given number rounded to the specified number of digits.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">digits is negative or greater than MaximumRoundDigits.</exception>
         public double Round(double value, int digits)
         {
-            // Digits must be between 0 and 15. Midpoints round to even here too, and binary
-            // representation can move apparent midpoints, so 2.675 rounded to 2 digits gives 2.67.
+            if (digits < 0 || digits > MaximumRoundDigits)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, RoundDigitsMessage, MaximumRoundDigits);
+                throw new ArgumentOutOfRangeException("digits", digits, message);
+            }
+
+            // Midpoints round to even here too, and binary representation can move apparent
+            // midpoints, so 2.675 rounded to 2 digits gives 2.67.
             return Math.Round(value, digits);
         }
 
@@ -661,5 +717,37 @@
             result = value;
             return ConversionResult.Lossless;
         }
+
+        /// <summary>
+        /// Creates the exception for text that is not a number, quoting the text and the separators in use.
+        /// </summary>
+        private static FormatException CreateParseFormatException(string input, IFormatProvider formatProvider, Exception innerException)
+        {
+            // GetInstance resolves a null provider to the current culture, as double.Parse does.
+            var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                ParseFormatMessage,
+                input,
+                numberFormat.NumberDecimalSeparator,
+                numberFormat.NumberGroupSeparator);
+
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that is out of range, quoting the text and the range.
+        /// </summary>
+        private static OverflowException CreateParseOverflowException(string input, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                ParseOverflowMessage,
+                input,
+                double.MinValue,
+                double.MaxValue);
+
+            return new OverflowException(message, innerException);
+        }
     }
 }
